Code that watches item data is told only the id that was written. A coin label is called for every level and count write of every item and has to discard the rest. It also cannot tell a level write from a count write, or how far the value moved, so showing "+50" means keeping its own copy.

Let callers watch a single item and learn which value changed, from what and to what. A write that leaves the value as it was should not reach them. Existing listeners must keep receiving exactly what they get today. Levels and counts are enough; other item stats stay out.

The present notification is a single static delegate, `s_callback`, of type `System.Action<int>`. `setLevel`, `setCount` and `addCount` each save a value through `UPlayerUtils.Save` and then call `sendListener(id)`, which invokes that delegate. So every listener hears about every item, and all it receives is an integer.

Two pieces of information are lost along the way. The first is the kind of write: `setLevel` and `setCount` end in the same `sendListener(id)`, so a level change and a count change of one item look identical from outside. The second is the size of the change: by the time the delegate runs, the old value has already been overwritten. A listener can read the new value back, but nothing can give it the previous one.

A concrete case shows it. Say item 5 has a count of 100 and someone calls `addCount(5, 50)`. Today the key ending in C5 is saved as 150 and each listener is invoked with 5. A label that wants to animate a gain must have remembered the 100 itself. If item 5 then goes from level 3 to level 4 through `setLevel(5, 4)`, the same label is invoked with 5 again and has to work out that its count did not move.

I want listeners registered against one id, each receiving a small value that describes the change. For the first call that value carries id 5, the `Count` kind, old value 100, new value 150 and a `delta` of 50. For the second it carries the `Level` kind with 3 and 4. A listener registered for any other id is not invoked by either.

The obvious alternative is to widen the existing delegate so that it passes more arguments. That breaks its users: the core tests pass a listener to `addListener` and `removeListener`, and other screens probably do the same. Their signatures have to keep compiling, so the existing delegate stays as it is and the detailed notice becomes a second, parallel channel. I give it its own method names, `addItemListener` and `removeItemListener`, because a call that registers for one item should not read like one that registers for everything.

Another option is to keep one extra delegate for all items and let each listener compare ids. It is less code here, but it leaves the filtering with every caller, which is half of the complaint. A `Dictionary` from id to delegate does the filtering once, and the collections namespace it needs is already imported. Removing the last listener of an id also removes its entry, so screens that open and close do not leave empty slots behind.

For the payload I prefer a struct to a row of plain integers. An action taking an id, an old value and a new value is easy to misread at the call site, and adding a field later would change every listener. The struct has readonly fields, so one listener cannot alter what the next one sees. It keeps the id even though registration is by id, because one method may well be registered for both coins and diamonds.

The three writers should not each repeat the sequence of saving, describing and notifying. I put it in one private method, `saveValue`, which takes the old value from its caller. `setLevel` and `setCount` read the current value just before saving. `addCount` already needs that value for its sum, so it reads once and uses it for both purposes. The keys and the stored integers are the same as now, so saved data is unaffected.

Order matters inside that method. The save comes first, so a listener that reads the value back sees the new one. Next come the item listeners, and then the shared ones. If the shared listeners went first and one of them wrote the same item again, the inner change would reach item listeners before the outer one, and they would see the later step followed by the earlier one. Going first avoids that. An item listener that itself writes the same item can still make its later neighbours hear the inner step first; I accept that, because curing it needs a queue and the case looks unusual.

The cost of that order is that an exception thrown by an item listener stops the shared ones from being called for that write. A shared listener that throws already cuts off those behind it in the same way. With no item listeners registered the lookup finds nothing and the shared delegate is called exactly as before, so existing code sees no difference.

Writes that do not move the value need a decision. In the buy path both `useCount` calls run whatever the prices are, and the comment there notes that a price of 0 still notifies. For the shared listeners that has to continue. For a channel that reports a change from one value to another, 0 to 0 is noise, so item listeners are skipped when old and new are equal. The task code that calls `setCount` with 0 for each item in a list is another place where this spares a listener an empty notice. The buy comment becomes inaccurate unless it says which listeners it means, so I reword it and leave the payment code alone.

Registration keeps the habits of the existing pair as far as they suit it. Adding the same callback twice for one id leaves it subscribed once, since it is removed before being added. Removing something never registered does nothing. Both methods also come as `UDataBase` extensions that forward `data.id`, matching how levels and counts are offered next to them.

One limit belongs in the comments. `sendListener` is public and can be called directly with an id, with no old or new value to report. Such a call reaches only the shared listeners. Wing and mount stats are probably announced that way, so a screen showing those still needs `addListener`. Guessing a change from a bare id would mean inventing values, and I would rather have the item channel say only what it knows.

Tests should pin a few things. With a count of 100, `addCount(id, 50)` must give an item listener one notice of kind `Count` with 100, 150 and 50, while the shared listener gets the id once. A listener for a different id must get nothing. Setting a count to its present value must reach the shared listener and not the item one. A level write must arrive as `Level`. Double registration must yield one call, and after removal there must be none. Because the registrations are static, each test should remove what it adds.

@@ -2,7 +2,9 @@
  * Stores each item's level and count in player prefs through UPlayerUtils, under a key made of a
  * fixed prefix plus the item id. It exposes these values both as int-id methods and as UDataBase
  * extension methods. Each level or count write notifies one shared static listener delegate with
- * the changed id. Payments start in dealPay or dealPayCustom, which keep the item, reason, target
+ * the changed id. A write that really changes the value also notifies the listeners registered for
+ * that one item, with the kind of value and its old and new amounts.
+ * Payments start in dealPay or dealPayCustom, which keep the item, reason, target
  * and caller callback in static fields; the WiiU path can settle Buy and Upgrade locally by
  * spending coin and diamond counts, while other reasons and platforms go to UPay. Every path that
  * completes reports to callback_dealPay, which runs dealSuccess and fires the stored callback
@@ -28,10 +30,54 @@
     /// </summary>
     public const string c_keyCount = "DataManagerC";
     /// <summary>
-    /// One multicast delegate is shared by every listener, and each one receives the id whose level
-    /// or count was written.
+    /// One multicast delegate is shared by every listener added through addListener, and each one
+    /// receives the id whose level or count was written.
     /// </summary>
     private static System.Action<int> s_callback;
+
+    /// <summary>
+    ///     改变的数据类别(等级/数量)
+    /// </summary>
+    public enum TypeChange
+    {
+        Level,
+        Count,
+    }
+
+    /// <summary>
+    ///     单个物品的一次改变
+    /// </summary>
+    public struct DataChange
+    {
+        public readonly int id;
+        public readonly TypeChange type;
+        public readonly int oldValue;
+        public readonly int newValue;
+
+        public DataChange(int id, TypeChange type, int oldValue, int newValue)
+        {
+            this.id = id;
+            this.type = type;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Positive for a gain and negative for a loss: a count going from 100 to 150 gives 50.
+        /// </summary>
+        public int delta
+        {
+            get { return newValue - oldValue; }
+        }
+    }
+
+    /// <summary>
+    /// Listeners added through addItemListener, kept per item id. An id has no entry once its last
+    /// listener is removed.
+    /// </summary>
+    private static readonly Dictionary<int, System.Action<DataChange>> s_itemCallbacks =
+        new Dictionary<int, System.Action<DataChange>>();
+
     public static int GetCoinCount()
     {
         return getCount((int)ItemIDCustom.Coin);
@@ -71,6 +117,80 @@
             s_callback.Invoke(id);
         }
     }
+
+    #region 单个物品的监听
+    /// <summary>
+    ///     注册单个物品等级/数量改变的监听
+    /// </summary>
+    public static void addItemListener(this UDataBase data, System.Action<DataChange> callback)
+    {
+        addItemListener(data.id, callback);
+    }
+
+    public static void addItemListener(int id, System.Action<DataChange> callback)
+    {
+        System.Action<DataChange> callbacks;
+        s_itemCallbacks.TryGetValue(id, out callbacks);
+        // As in addListener, removing first keeps a delegate registered twice subscribed only once.
+        callbacks -= callback;
+        callbacks += callback;
+        s_itemCallbacks[id] = callbacks;
+    }
+
+    /// <summary>
+    ///     移除单个物品等级/数量改变的监听
+    /// </summary>
+    public static void removeItemListener(this UDataBase data, System.Action<DataChange> callback)
+    {
+        removeItemListener(data.id, callback);
+    }
+
+    public static void removeItemListener(int id, System.Action<DataChange> callback)
+    {
+        System.Action<DataChange> callbacks;
+        if (!s_itemCallbacks.TryGetValue(id, out callbacks)) return;
+
+        callbacks -= callback;
+        if (callbacks == null)
+        {
+            s_itemCallbacks.Remove(id);
+        }
+        else
+        {
+            s_itemCallbacks[id] = callbacks;
+        }
+    }
+
+    /// <summary>
+    /// Only level and count writes arrive here. A direct sendListener(id) carries no values, so it
+    /// reaches the shared listeners alone.
+    /// </summary>
+    private static void sendItemListener(DataChange change)
+    {
+        // Writing the value that was already stored is not a change for these listeners.
+        if (change.oldValue == change.newValue) return;
+
+        System.Action<DataChange> callbacks;
+        s_itemCallbacks.TryGetValue(change.id, out callbacks);
+        if (callbacks != null)
+        {
+            callbacks.Invoke(change);
+        }
+    }
+
+    /// <summary>
+    ///     保存等级/数量并发送监听
+    /// </summary>
+    private static void saveValue(string key, DataChange change)
+    {
+        UPlayerUtils.Save(key, change.newValue);
+        // Item listeners go first: a shared listener that writes the same item again would
+        // otherwise make them hear the later change before this one.
+        sendItemListener(change);
+        sendListener(change.id);
+    }
+    #endregion
+
     #region 等级
     public static int getLevel(this UDataBase data)
     {
@@ -92,8 +212,7 @@
     {
         // The value is saved before listeners are notified, so a listener that reads getLevel(id)
         // sees the new value.
-        UPlayerUtils.Save(c_keyLevel + id, level);
-        sendListener(id);
+        saveValue(c_keyLevel + id, new DataChange(id, TypeChange.Level, getLevel(id), level));
     }
 
     /// <summary>
@@ -132,8 +251,7 @@
 
     public static void setCount(int id, int count)
     {
-        UPlayerUtils.Save(c_keyCount + id, count);
-        sendListener(id);
+        saveValue(c_keyCount + id, new DataChange(id, TypeChange.Count, getCount(id), count));
     }
 
     public static void addCount(this UDataBase data, int count)
@@ -145,8 +263,8 @@
     {
         // No bound is checked here, so a negative count subtracts and the stored total can drop
         // below zero; useCount is the guarded way to spend.
-        UPlayerUtils.Save(c_keyCount + id, getCount(id) + count);
-        sendListener(id);
+        var currentCount = getCount(id);
+        saveValue(c_keyCount + id, new DataChange(id, TypeChange.Count, currentCount, currentCount + count));
     }
 
     public static bool useCount(int id,int count)
@@ -358,7 +476,8 @@
 
 
                     // Buy spends both the coin and the diamond price; a price of 0 leaves that
-                    // count unchanged but still notifies listeners.
+                    // count unchanged but still notifies the shared listeners (item listeners
+                    // hear only real changes).
                     useCount((int)ItemIDCustom.Coin, payItem.priceInCoin);
                     useCount((int)ItemIDCustom.Diamond, payItem.priceInDiamond);
                     payItem.GiveReward();
